The tests that start, cancel, finish and refuse visits read back only a few values of the visit they act on. A handler that also changed another waiting patient's rows, marked only the first unpaid fee as paid, or altered something else on a visit it refused would still pass. I want these tests to notice when another visit's status, queue, fee or prepayment rows move, when a refusal or a plain read leaves any trace, and when any of the billed fee rows ends with the wrong flag. Every existing check must remain in force.

These tests post flags to the visit handler and then look at the database. What they look at is narrow: the `RegistStatus` of the visit under test, its queue row's `VisitFlag`, and in the prepayment test the balance and the `FeeFlag` of item 1. Every query is filtered by the visit or patient the test has just acted on, so the tests can show that the right row changed but never that only the right row changed.

That is the more serious failure in this domain. An update whose condition is too wide, say by station instead of by visit number, would finish every patient waiting at that station. In the start, cancel and finish test exactly one visit is queued at the fresh station, so such an update would look perfect. Nothing in the seeded data can contradict it.

The refusal cases have a related gap. They compare the message and then the status. Take the case with flag 1, status 4 and doctor 1002, where the visit is already with another doctor. If the handler wrote doctor 1001 into the row and then returned the refusal text, the message would match and the status would still be 4, so the present check passes. The patient would have changed hands in spite of the refusal.

The prepayment test seeds four fee rows: 25 and 15 with the parameterised flag, 9 with flag 0 and 7 with flag 2. Its own comment says only the unpaid ones are charged, yet the closing assertion reads the row with `OrderItemNo=1` and stops. Items 2, 3 and 4 are seeded with care and then never looked at again.

Concretely, with flag 12, balance 100.00 and unpaid flag 1, the deduction is 40 and 60.00 is left. Suppose the handler takes the 40 but marks only the first row. Today the query for item 1 gives 0 and the test passes, although the 15 is still marked unpaid and could be charged a second time. Reading all four flags in item order gives 0,1,0,2 where 0,0,0,2 is expected, and the test fails on the row that matters.

The approach I choose is a single reading of everything these tests seed around a visit, rendered as text, which can be taken before and after a step and compared. `State` goes through the visit row, its queue rows, its orders, its fee rows and the prepayment, and writes one line per row headed by the table name. When two readings differ, the failure text marks the first position where they part and shows the old and new text around it, one above the other.

The obvious alternative is to add individual queries to each test, in the style already used for `VisitFlag`. That would work, but each refusal would need several of them, and the next person to add a case would have to remember the full list. Comparing two readings also spares me from stating what each column should hold. I only claim that it did not move, which is all a refusal promises.

Comparing readings instead of literals avoids a formatting trap as well. `Fee` and `Balance` come back in whatever numeric type and scale the columns have, and I don't want to guess whether 25 is printed as 25 or 25.00. Both sides pass through the same conversion, so the scale cancels out. A null doctor becomes an empty field on both sides. Each query is ordered by its own selected columns, so unchanged rows always come out in the same sequence.

For the prepayment, `State` uses the visit number as the patient ID. That holds for the visits here, since the existing comment in the prepayment test relies on the patient ID equalling the visit number. It would not hold for a visit created with an explicit patient, so the helper's summary says so. The fee and balance seeding moves into `Bill`, because the bystander visits need the same four rows as the visit being finished.

In the start, cancel and finish test the bystander has to be checked after each step, not just at the end. Imagine starting and cancelling both act on the whole station. The bystander goes from 1 to 4 and then back to 1, and a check after the cancel alone sees nothing wrong. So I compare after the start, again after the cancel, and once more after the finish. The bystander shares the station and carries unpaid fees and a balance of 100.00, which makes it a tempting target for any condition that is too loose.

Two steps in that test should be pure reads or refusals on the visit itself. Flag 31 answers the current status, so the state before and after it must match. The second finish is refused with a message, so the finished state must survive it. For the cancel I leave the assertions on the visit itself as they are: the status returns to 1, but I have nothing here that settles what the queue flag or the doctor should be afterwards, and I won't turn a guess into a requirement.

The refusal cases get a queue row, so a refused start that still moved `VisitFlag` on would be noticed. I expect the handler decides these refusals from the visit row and the orders, so the extra queue row should not alter any message; that still has to be confirmed by running them. The missing visit needs no special branch for the new comparison: both readings are empty unless the handler creates something for it. The old status check, with its exception for that case, stays.

In the prepayment test the bystander is a different patient with the same doctor, in progress, owing 25 and 15. Its rows must be identical after every case. I deliberately do not add a second visit of the same patient, because whether its unpaid fees should be settled along with this one is a policy question these lines don't answer. For the two cases where the balance ends where it began, 30.00 refused and 100.00 with nothing to charge, the whole state of the visit itself must also be unchanged.

What the tests should pin down is therefore threefold: a step touches only its own visit, a refusal or a read touches nothing, and a charge settles both unpaid items while items 3 and 4 keep 0 and 2. The comparison of all four flags includes the old check on item 1 with the same expected value, so nothing is loosened. If a case fails under the stricter checks, the handler should be looked at first, before the assertion is relaxed.

@@ -66,6 +66,44 @@
         /// as visits are started, cancelled and finished. The visit row must exist.
         /// </summary>
         static string Status(string visitNo) => Site.Sql($"select RegistStatus from Regist_Visit where VisitNo='{visitNo}'").Rows[0][0].ToString();
+
+        /// <summary>
+        /// Reads the rows these tests seed around a visit as one text, a line per row headed by its
+        /// table. Compare it with an earlier reading rather than with literals, so that number
+        /// formats don't matter. The prepayment is found by the visit number, so it is only covered
+        /// for visits whose patient ID equals their visit number.
+        /// </summary>
+        static string State(string visitNo)
+        {
+            var lines = new List<string>();
+            foreach (var (table, key, columns) in new[]
+            {
+                ("Regist_Visit", "VisitNo", "RegistStatus,Doctor,RegistID"),
+                ("oDisp_Pat_Queue", "VisitNo", "Station,Doctor,QueueNo,PriorityFlag,VisitFlag"),
+                ("oDoct_Order", "VisitNo", "OrderNo,OrderSubNo"),
+                ("oDoct_Fee_Detail", "VisitNo", "OrderNo,OrderSubNo,OrderItemNo,Fee,FeeFlag"),
+                ("Pat_PrePay", "PatientID", "Balance"),
+            })
+            {
+                // Ordering by the selected columns gives unchanged rows the same sequence each time.
+                foreach (System.Data.DataRow row in Site.Sql($"select {columns} from {table} where {key}='{visitNo}' order by {columns}").Rows)
+                    lines.Add(table + ": " + string.Join("|", row.ItemArray));
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Gives the visit's patient a prepayment and the visit four fee rows: items 1 and 2 (25 and
+        /// 15) with the given flag, item 3 (9) already paid and item 4 (7) refunded.
+        /// </summary>
+        static void Bill(string visitNo, string balance, string unpaid)
+        {
+            // Because the patient ID equals the visit number, this prepayment belongs to the
+            // visit's patient.
+            Site.Sql($"insert into Pat_PrePay (HospitalID,PatientID,Balance) values ('1','{visitNo}',{balance})");
+            // 未交费（FeeFlag 1）的费用才扣款；0 正常交费、2 已退费不扣
+            Site.Sql($"insert into oDoct_Fee_Detail (HospitalID,VisitNo,OrderNo,OrderSubNo,OrderItemNo,Fee,FeeFlag) values ('1','{visitNo}',1,1,1,25,'{unpaid}'),('1','{visitNo}',1,1,2,15,'{unpaid}'),('1','{visitNo}',1,1,3,9,'0'),('1','{visitNo}',1,1,4,7,'2')");
+        }
 
         static async Task<XmlDocument> Soap(Site site, string method, string xml)
         {
@@ -365,7 +403,11 @@
             var site = await Site.Doctor();
             // The visit is queued at a fresh station so its VisitFlag can be read from its own
             // queue row.
-            string st = U("S"), v = Visit(queue: st);
+            string st = U("S"), v = Visit(queue: st), other = Visit(queue: st);
+            // The other visit waits at the same station and owes fees. No step may touch it, and it
+            // is compared after each one because a cancel could undo what a start did to it.
+            Bill(other, "100.00", "1");
+            string untouched = State(other);
             // One form is reused for every step, and each step expects the status the step before
             // left behind, so the order of the steps matters.
             var f = new Dictionary<string, string> { ["Flag"] = "1", ["VisitNo"] = v, ["EntranceFlag"] = "1" };
@@ -374,21 +416,30 @@
             Assert.Equal("", (await Post(site, "/oDoct/oDoct_OperatorHandler.ashx", f)).Html);
             Assert.Equal("4", Status(v));
             Assert.Equal("2", Site.Sql($"select VisitFlag from oDisp_Pat_Queue where VisitNo='{v}'").Rows[0][0]);
+            Assert.Equal(untouched, State(other));
+            string started = State(v);
             f["Flag"] = "31";
-            // Flag 31 answers the current status, here 4.
+            // Flag 31 answers the current status, here 4, and changes nothing.
             Assert.Equal("4", (await Post(site, "/oDoct/oDoct_OperatorHandler.ashx", f)).Html);
+            Assert.Equal(started, State(v));
             f["Flag"] = "6";
             // Flag 6 cancels the start and answers 1, the status the visit returns to.
             Assert.Equal("1", (await Post(site, "/oDoct/oDoct_OperatorHandler.ashx", f)).Html);
             Assert.Equal("1", Status(v));
+            Assert.Equal(untouched, State(other));
             // Flag 12 finishes the visit without prepayment (PrePayFlag 0) and with an empty begin
             // date. The status becomes 6 and VisitFlag becomes 3.
             f["Flag"] = "12"; f["PatientID"] = v; f["EntrFlag"] = "1"; f["PrePayFlag"] = "0"; f["RegistID"] = "R4"; f["BeginVisitDate"] = "";
             Assert.Equal("1", (await Post(site, "/oDoct/oDoct_OperatorHandler.ashx", f)).Html);
             Assert.Equal("6", Status(v));
             Assert.Equal("3", Site.Sql($"select VisitFlag from oDisp_Pat_Queue where VisitNo='{v}'").Rows[0][0]);
-            // A second finish is refused with a message instead of being applied again.
+            Assert.Equal(untouched, State(other));
+            // A second finish is refused with a message instead of being applied again, and the
+            // finished visit stays exactly as it was.
+            string finished = State(v);
             Assert.Equal("该患者已就诊结束！", (await Post(site, "/oDoct/oDoct_OperatorHandler.ashx", f)).Html);
+            Assert.Equal(finished, State(v));
+            Assert.Equal(untouched, State(other));
         }
 
         [Theory]
@@ -399,12 +450,16 @@
         public async Task VisitStateRulesRefuse(string flag, string status, string doctor, string message)
         {
             // NOSUCH has no visit row, so the status check at the end is skipped for it.
-            string v = doctor == "nosuch" ? "NOSUCH" : Visit(status, doctor);
+            // The others get a queue row, so that a refused step moving VisitFlag is noticed.
+            string v = doctor == "nosuch" ? "NOSUCH" : Visit(status, doctor, queue: U("S"));
             // In the cancel case, an order row makes the visit count as already having orders.
             if (flag == "6")
                 Site.Sql($"insert into oDoct_Order (HospitalID,VisitNo,OrderNo,OrderSubNo) values ('1','{v}',1,1)");
+            string before = State(v);
             var page = await Post(await Site.Doctor(), "/oDoct/oDoct_OperatorHandler.ashx", new() { ["Flag"] = flag, ["VisitNo"] = v, ["EntranceFlag"] = "2" });
             Assert.Equal(message, page.Html);
+            // Doctor, queue and orders stay as well; for NOSUCH this shows no row was created.
+            Assert.Equal(before, State(v));
             // Each refusal must leave the status exactly as seeded.
             if (v != "NOSUCH") Assert.Equal(status, Status(v));
         }
@@ -419,11 +474,12 @@
         {
             var site = await Site.Doctor();
             string v = Visit("4", "1001");
-            // Because the patient ID equals the visit number, this prepayment belongs to the
-            // visit's patient.
-            Site.Sql($"insert into Pat_PrePay (HospitalID,PatientID,Balance) values ('1','{v}',{balance})");
-            // 未交费（FeeFlag 1）的费用才扣款；0 正常交费、2 已退费不扣
-            Site.Sql($"insert into oDoct_Fee_Detail (HospitalID,VisitNo,OrderNo,OrderSubNo,OrderItemNo,Fee,FeeFlag) values ('1','{v}',1,1,1,25,'{unpaid}'),('1','{v}',1,1,2,15,'{unpaid}'),('1','{v}',1,1,3,9,'0'),('1','{v}',1,1,4,7,'2')");
+            Bill(v, balance, unpaid);
+            // Another patient of the same doctor, also in progress, with unpaid fees and money of
+            // their own; none of it may be used or settled here.
+            string other = Visit("4", "1001");
+            Bill(other, "100.00", "1");
+            string before = State(v), untouched = State(other);
             // With unpaid 1 the chargeable total is 25 + 15 = 40, while 9 and 7 are skipped. A
             // balance of 100 leaves 60; a balance of 30 is refused and stays 30. With unpaid 0
             // nothing is charged and 100 stays.
@@ -436,9 +492,16 @@
             // Flag 16 and the refused case leave the visit in progress (4); the other cases finish
             // it (6).
             Assert.Equal(flag == "16" || left == "30.00" ? "4" : "6", Status(v));
-            // Item 1's FeeFlag becomes 0 when money was taken. When the balance is unchanged it
-            // keeps the seeded value: 1 in the refused case, 0 when there was nothing to charge.
-            Assert.Equal(left == balance ? unpaid : "0", Site.Sql($"select FeeFlag from oDoct_Fee_Detail where VisitNo='{v}' and OrderItemNo=1").Rows[0][0]);
+            // The FeeFlag of items 1 and 2 becomes 0 when money was taken. When the balance is
+            // unchanged they keep the seeded value: 1 in the refused case, 0 when there was nothing
+            // to charge. Item 3 stays paid (0) and item 4 stays refunded (2) in every case.
+            string charged = left == balance ? unpaid : "0";
+            var flags = Site.Sql($"select FeeFlag from oDoct_Fee_Detail where VisitNo='{v}' order by OrderItemNo").Rows;
+            Assert.Equal(4, flags.Count);
+            Assert.Equal($"{charged},{charged},0,2", string.Join(",", flags[0][0], flags[1][0], flags[2][0], flags[3][0]));
+            // Without a deduction the visit keeps every row as seeded.
+            if (left == balance) Assert.Equal(before, State(v));
+            Assert.Equal(untouched, State(other));
         }
 
         [Fact]
